When the device is offline, IfConnectedProceed shows the no-connection alert and forgets the action it was given. The user has to find the same control and press it again, even if the signal returns seconds later. We want the refused action to go ahead by itself, once, when the connection comes back within one minute. After that it should be forgotten. Only the latest request counts, and pressing favorites or search in the meantime abandons it, so nobody is pulled away from a screen they chose. The alert and the online behaviour stay as they are.

IfConnectedProceed makes a single decision at the moment it is called. If TourismCore.Services.Network.IsInternetAvailable is true it invokes the action, and if not it builds an alert and shows the SysNoConnectionBody text. In the second branch the delegate is never stored, so once the method returns nothing in this class knows what the user wanted. The network check works correctly. What is missing is any memory of the request and anything that looks at the network a second time.

The natural trigger for a second look is Android's own connectivity broadcast. The constructor already receives a Context, and the application start-up passes the application context, which is safe to register a receiver on because it outlives any one screen. I prefer this to polling with a timer, which would wake up for nothing and still react late. A retry button on the alert is the other obvious idea, but the only thing this code does with IAlertView is call Show with a text. I would be guessing at the rest of its interface, and the user would still have to press something.

Registration should last only as long as an action is waiting. The receiver object is created once in the constructor, registered when an action is refused, and unregistered when that action is run or discarded. The connectivity broadcast is sticky, so registering normally brings one delivery straight away that describes the current state. That delivery has to be harmless, so the handler asks IsInternetAvailable again and leaves the action waiting if the answer is still no. Using the same property for both checks also keeps one definition of being online.

Running something late is only welcome while the user still expects it, so the wait needs a limit. I choose 60000 milliseconds, measured with SystemClock.ElapsedRealtime. Wall-clock time is a poor choice here, because a phone that regains its network may correct its clock at that very moment. The comparison is strictly greater than, so an action aged exactly 60000 still runs. Expiry is only noticed at the next connectivity broadcast or the next request, so a stale delegate and its registration can linger a little past the minute. It can no longer run, and I accept that rather than add a timer.

Take a user who asks for a page while offline and regains the signal 20 seconds later. At present the alert appears and nothing else ever happens. With the change the alert appears, the broadcast arrives with an age of 20000, the network check passes, and the action runs once. If the signal returns after 90 seconds instead, the age of 90000 exceeds the limit, so the action is discarded and the receiver unregistered without anything running. Today's result in that second case is the same from the user's side.

Repeated requests need care. Suppose the user is refused, the network returns, and they press again before the broadcast has been delivered. The second call runs its action at once, and the waiting one would then run too and open the same thing twice. For that reason IfConnectedProceed discards whatever is waiting before it does anything else, online or offline. This also gives the rule that the latest request wins, with no queue. When a waiting action is resumed, it is cleared before being invoked, so an action that itself calls IfConnectedProceed starts from a clean state.

Favorites and search are the two places in this class where the user plainly chooses to go elsewhere, so both handlers discard the waiting action before navigating. They are static and attached directly to click events, so their signatures must not move. They reach the instance by casting TourismCore.Services.ViewFlow to ELSATIAViewFlow, a cast the view styling code already performs. Other navigation does not cancel the wait, and the one-minute limit is what bounds that case.

Callers should know one thing: an action passed while offline may now run after the call has returned. The receiver is registered without a handler, so the action arrives on the main thread, which suits navigation. I assume IfConnectedProceed is also called from the main thread, so I add no locking, though this has to be checked. It is also worth checking on a device how the alert behaves if it is still open when the action runs. The header comment says the offline case only shows an alert, which stops being true and needs rewording.

Tests should pin down that an online call runs its action immediately and exactly once, and that an offline call shows the alert without running it. They should then cover a return of the network inside the limit, one beyond it, and a broadcast while still offline, which must leave a recent action waiting. Two offline requests followed by a reconnection should run only the second. An offline request followed by a press on favorites or search should run nothing afterwards.

@@ -3,12 +3,16 @@
  * constructor, and supplies shared handlers that open the favorites and search screens. Each
  * handler builds a new presenter and routes it through TourismCore.Services.ViewFlow rather than
  * through this instance. IfConnectedProceed puts work behind a network check: it runs the action
- * immediately when online and otherwise only shows an alert.
+ * immediately when online; otherwise it shows an alert and keeps the action, which runs if the
+ * connection returns within a minute. A newer request, or opening favorites or search, discards
+ * the waiting action.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Net;
+using Android.OS;
 
 
 using NorleVel.Core.DeviceAdapter;
@@ -19,8 +23,19 @@
 {
 	public class ELSATIAViewFlow : ViewFlow
     {
+        // Milliseconds during which a refused action may still run once the connection is back.
+        private const long PendingActionLifetime = 60000;
+
+        private readonly Context _connectionContext;
+        private readonly ConnectionReceiver _connectionReceiver;
+        private Action _pendingAction;
+        private long _pendingSince;
+
 	    public ELSATIAViewFlow(Context context) : base(context)
         {
+            _connectionContext = context;
+            _connectionReceiver = new ConnectionReceiver { Owner = this };
+
             // Twenty-one pairs, one per line, with the presenter as the first type argument and
             // the activity as the second.
             SetFlow<HomePresenter, HomeActivity>();
@@ -52,24 +67,67 @@
         /// </summary>
         public static void OnFavoritePressed(Object sender, EventArgs e)
         {
+            ((ELSATIAViewFlow)TourismCore.Services.ViewFlow).DropPendingAction();
             var favoriteSummaryListPresenter = new FavoriteSummaryPresenter();
             TourismCore.Services.ViewFlow.NavigateTo(favoriteSummaryListPresenter);
         }
         
         public static void OnSearchPressed(Object sender, EventArgs e)
         {
+            ((ELSATIAViewFlow)TourismCore.Services.ViewFlow).DropPendingAction();
             var searchPresenter = new SearchPresenter();
             TourismCore.Services.ViewFlow.NavigateTo(searchPresenter);
         }
 
+        private class ConnectionReceiver : BroadcastReceiver
+        {
+            public ELSATIAViewFlow Owner { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Owner.ResumePendingAction();
+            }
+        }
+
+        private void DropPendingAction()
+        {
+            if (_pendingAction != null)
+            {
+                _pendingAction = null;
+                _connectionContext.UnregisterReceiver(_connectionReceiver);
+            }
+        }
+
+        private void ResumePendingAction()
+        {
+            Action action = _pendingAction;
+            bool expired = SystemClock.ElapsedRealtime() - _pendingSince > PendingActionLifetime;
+            if (action == null || (!expired && !TourismCore.Services.Network.IsInternetAvailable))
+            {
+                return;
+            }
+
+            // Cleared first, so that the action may itself call IfConnectedProceed.
+            DropPendingAction();
+            if (!expired)
+            {
+                action();
+            }
+        }
+
         public override void IfConnectedProceed(Action action)
         {
+            DropPendingAction();
             if (TourismCore.Services.Network.IsInternetAvailable)
             {
                 action();
             }
             else
             {
+                _pendingAction = action;
+                _pendingSince = SystemClock.ElapsedRealtime();
+                _connectionContext.RegisterReceiver(_connectionReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+
                 IAlertView alert = TourismCore.Services.Device.NewAlert();
                 alert.Show(TourismCore.Services.GetText("SysNoConnectionBody"));
             }
